危険因子項目判定 accepts judgment names such as 危険因子_ＡＬＴ判定, but Get閾値 gives an empty text for every one of them, so a report line built on a judgment column gets no reference range even though its item has one. Get閾値 should return, for a judgment name, the same text as for the item it judges. The accepted names are also typed out by hand next to tables that already hold them, and each judgment column is written several times. Each should be stated once, so the lookups cannot drift apart. Accepted names and judgment column results must stay as they are.

The class answers three questions about a name: whether it takes part in the lookup, which judgment column belongs to it, and what its threshold range looks like. The first two understand both forms of a name, the raw item such as ＡＬＴ and the judgment column such as 危険因子_ＡＬＴ判定. The third understands only the raw form. That mismatch is what I want to remove.

The cause sits in Get閾値. After change項目名 has run, the name is looked up in 危険因子項目2ルール and nowhere else. A name with the 危険因子_ prefix skips normalization, so it arrives at that test exactly as it was passed. The rule table is keyed by raw item names, the test fails, no rule is added, and the answer is the empty text that the method's own summary describes for an item without a rule.

This matters because of how the class is used. The two yearly-history classes ask 危険因子項目判定 about a データ項目 and fetch a range text with Get閾値, and the 50N report calls Get閾値 directly. A yes from the first method reads like a promise that the second has something to say. For all thirty-six judgment names that promise is not kept, and nothing signals it: the range is simply blank.

The information needed to close the gap is already there. 危険因子項目2判定項目 pairs 腹囲 with 危険因子_腹囲判定, 血清アルブミン with 危険因子_血清アルブミン判定, and so on. Read backwards, the same pairs lead from a judgment name to its item, and the item leads to its rule. So I build a reverse table, 判定項目2危険因子項目, from those pairs in the constructor, and let Get閾値 swap a judgment name for its item just before the rule lookup.

The obvious alternative is to add thirty-six more entries to the rule table, one per judgment name. I reject it because it copies the rule names a second time, and a rule later changed for an item could keep its old value under the judgment name. Stripping the 危険因子_ prefix and the 判定 suffix does not work either: 危険因子_クレアチニン判定 belongs to 血清クレアチニン and 危険因子_メタボリック判定 belongs to メタボ_判定, so the item cannot be recovered from the spelling alone.

Once the reverse table exists, the handwritten blocks around it have no job left. The identity entries say only that every judgment column maps to itself, which a loop over the reverse table's keys can say. The 危険因子項目 list repeats thirty-seven raw names and then the same thirty-six judgment names. Today a new item means touching every one of these blocks, and a forgotten line gives an item that one method knows and another does not. After the rewrite, a new item needs its rule and its judgment column and nothing more.

The loops have to be arranged with some care. Adding to a Hashtable while enumerating it invalidates the enumerator, so I cannot insert the identity entries while walking 危険因子項目2判定項目 itself. I fill the reverse table in a first loop that only reads the forward table, and then walk the reverse table's keys in a second loop that writes to the forward one. Neither loop changes the collection it is walking, and no temporary copy is needed.

The order also decides what the reverse table contains. It is filled before the identity entries go in, so it holds only pairs from judgment column to raw item. If it were filled afterwards, each judgment name would turn up twice as a key and Hashtable.Add would throw in the constructor.

Using Add for the reverse pairs is deliberate. If somebody later gives two items the same judgment column, the constructor fails at once. That is stricter than the forward table, where two keys may share a value, but a shared column would leave it open which item's range to show. I prefer a loud failure when the object is built to a range that depends on hash order. The thirty-six judgment names in the present list are all different, so nothing trips over this now.

危険因子項目判定 becomes a test against two tables: the rule table for raw names and the reverse table for judgment names. Both compare strings exactly, as ArrayList.Contains does, so the manner of matching does not change. The judgment half follows directly from the pairs. The raw half relies on the rule table having every raw name of the old list as a key, including 随時血糖, which the list carries although it has no identity entry of its own. That has to be compared name by name, and a test should hold it afterwards.

Two inputs show the effect. With "危険因子_ＡＬＴ判定", the present Get閾値 finds no key in 危険因子項目2ルール, collects no rule and returns "". With the reverse lookup the name becomes "ＡＬＴ" first, the rule is found, and the result is whatever Get閾値("ＡＬＴ") returns. With "危険因子_腹囲判定", the answer goes from "" to the text for 腹囲; where a rule is a 男性 rule, the step that adds the matching 女性 rule follows as it does for the raw name. Passing "ＡＬＴ" itself is untouched, because a raw name is not a key of the reverse table.

Callers will notice one thing: a judgment name now gets a range where it used to get a blank. It also means that such a call now reads the threshold view, so a database failure or a badly stored value can surface there just as it can for the raw item. The 50N report already splits the text on line breaks, so it is probably ready for a two-line answer. How the history classes lay out such a text beside a judgment column still has to be checked.

Some comments have to follow the code. The header describes the third table as the list of accepted names, which stops being true. The summary of Get閾値 should say what a judgment name yields. The remark in change項目名 about 保健指導_６か月後_収縮期血圧 refers to 危険因子項目, which no longer exists; what it means is that this name is found in none of the tables, and it should say so.

A test should go through all seventy-three names of the old list and expect 危険因子項目判定 to accept each, with an invented name still refused. It should check that 危険因子判定列名 returns a judgment name unchanged. For the new behaviour, with a prepared threshold view, it should compare Get閾値 for every judgment name with Get閾値 for its item and require equal texts, including at least one pair with a 男性 rule. An unknown name that merely begins with 危険因子_ should still give "".

@@ -1,7 +1,7 @@
 /*
  * Looks up a threshold range for a named item and turns it into display text. It also answers
  * whether an item name, or a column, takes part in that lookup. The constructor builds three fixed
- * tables: item name to rule name, item name to judgment column, and the list of accepted names.
+ * tables: item name to rule name, item name to judgment column, and judgment column to item name.
  * Get閾値 normalizes the incoming name, then reads one or two rows per rule from a per-团体 view into
  * four shared hashtables. Set閾値文字列 then reads those tables back and formats them as "lower ～
  * upper", with one line per sex when the rule has a 男性 variant. is数値 inspects the first column
@@ -37,10 +37,10 @@
         /// </summary>
         Hashtable 危険因子項目2判定項目 = new Hashtable();
         /// <summary>
-        /// Every name 危険因子項目判定 accepts after normalization; holds the raw item names followed by
-        /// the 危険因子_ judgment names.
-        /// </summary>
-        ArrayList 危険因子項目 = new ArrayList();
+        /// Maps each 危険因子_ judgment name back to the raw item name it judges, so that a judgment
+        /// name can reach the rule of its item; built from 危険因子項目2判定項目.
+        /// </summary>
+        Hashtable 判定項目2危険因子項目 = new Hashtable();
         /// <summary>
         /// Value from the first row read for each rule, keyed by rule name; filled by Get閾値 and
         /// read by Set閾値文字列 on the same call, so both depend on this per-instance state.
@@ -147,123 +147,20 @@
             危険因子項目2判定項目.Add ("腹囲", "危険因子_腹囲判定");
             危険因子項目2判定項目.Add ("血清アルブミン", "危険因子_血清アルブミン判定");
 
+            // The reverse table is filled while 危険因子項目2判定項目 still holds raw item names only. Add
+            // throws if two items share one judgment column, because its range would be ambiguous.
+            判定項目2危険因子項目.Clear();
+            foreach (DictionaryEntry 組 in 危険因子項目2判定項目)
+            {
+                判定項目2危険因子項目.Add(組.Value, 組.Key);
+            }
+
             // Identity entries, so a caller that already holds a judgment column name gets the
             // same name back.
-            危険因子項目2判定項目.Add ("危険因子_ＡＬＴ判定", "危険因子_ＡＬＴ判定");
-            危険因子項目2判定項目.Add ("危険因子_ＡＳＴ判定", "危険因子_ＡＳＴ判定");
-            危険因子項目2判定項目.Add ("危険因子_ＢＭＩ判定", "危険因子_ＢＭＩ判定");
-            危険因子項目2判定項目.Add ("危険因子_ｅＧＦＲ判定", "危険因子_ｅＧＦＲ判定");
-            危険因子項目2判定項目.Add ("危険因子_ＨｂＡ１ｃ判定", "危険因子_ＨｂＡ１ｃ判定");
-            危険因子項目2判定項目.Add ("危険因子_ＨＤＬコレステロール判定", "危険因子_ＨＤＬコレステロール判定");
-            危険因子項目2判定項目.Add ("危険因子_ＬＤＬコレステロール判定", "危険因子_ＬＤＬコレステロール判定");
-            危険因子項目2判定項目.Add ("危険因子_γ－ＧＴ判定", "危険因子_γ－ＧＴ判定");
-            危険因子項目2判定項目.Add ("危険因子_クレアチニン判定", "危険因子_クレアチニン判定");
-            危険因子項目2判定項目.Add ("危険因子_ヘマトクリット判定", "危険因子_ヘマトクリット判定");
-            危険因子項目2判定項目.Add ("危険因子_メタボリック判定", "危険因子_メタボリック判定");
-            危険因子項目2判定項目.Add ("危険因子_階層化判定", "危険因子_階層化判定");
-            危険因子項目2判定項目.Add ("危険因子_拡張期血圧判定", "危険因子_拡張期血圧判定");
-            危険因子項目2判定項目.Add ("危険因子_眼底Ｈ判定", "危険因子_眼底Ｈ判定");
-            危険因子項目2判定項目.Add ("危険因子_眼底ＫＷ分類判定", "危険因子_眼底ＫＷ分類判定");
-            危険因子項目2判定項目.Add ("危険因子_眼底Ｓ判定", "危険因子_眼底Ｓ判定");
-            危険因子項目2判定項目.Add ("危険因子_血圧分類判定", "危険因子_血圧分類判定");
-            危険因子項目2判定項目.Add ("危険因子_血色素判定", "危険因子_血色素判定");
-            危険因子項目2判定項目.Add ("危険因子_血糖判定", "危険因子_血糖判定");
-            危険因子項目2判定項目.Add ("危険因子_収縮期血圧判定", "危険因子_収縮期血圧判定");
-            危険因子項目2判定項目.Add ("危険因子_収縮期高血圧分類判定", "危険因子_収縮期高血圧分類判定");
-            危険因子項目2判定項目.Add ("危険因子_赤血球判定", "危険因子_赤血球判定");
-            危険因子項目2判定項目.Add ("危険因子_総コレステロール判定", "危険因子_総コレステロール判定");
-            危険因子項目2判定項目.Add ("危険因子_総蛋白判定", "危険因子_総蛋白判定");
-            危険因子項目2判定項目.Add ("危険因子_体脂肪率判定", "危険因子_体脂肪率判定");
-            危険因子項目2判定項目.Add ("危険因子_中性脂肪判定", "危険因子_中性脂肪判定");
-            危険因子項目2判定項目.Add ("危険因子_糖負荷_ＨｂＡ１ｃ判定", "危険因子_糖負荷_ＨｂＡ１ｃ判定");
-            危険因子項目2判定項目.Add ("危険因子_尿酸判定", "危険因子_尿酸判定");
-            危険因子項目2判定項目.Add ("危険因子_尿潜血判定", "危険因子_尿潜血判定");
-            危険因子項目2判定項目.Add ("危険因子_尿蛋白判定", "危険因子_尿蛋白判定");
-            危険因子項目2判定項目.Add ("危険因子_尿糖判定", "危険因子_尿糖判定");
-            危険因子項目2判定項目.Add ("危険因子_脳心血管_リスク層判定", "危険因子_脳心血管_リスク層判定");
-            危険因子項目2判定項目.Add ("危険因子_脳心血管リスク判定", "危険因子_脳心血管リスク判定");
-            危険因子項目2判定項目.Add ("危険因子_微量アルブミン尿判定", "危険因子_微量アルブミン尿判定");
-            危険因子項目2判定項目.Add ("危険因子_腹囲判定", "危険因子_腹囲判定");
-            危険因子項目2判定項目.Add ("危険因子_血清アルブミン判定", "危険因子_血清アルブミン判定");
-
-            // Contains on this ArrayList is a linear, ordinal string comparison over all entries.
-            危険因子項目.Clear ();
-            危険因子項目.Add ("ＡＬＴ");
-            危険因子項目.Add ("ＡＳＴ");
-            危険因子項目.Add ("ＢＭＩ");
-            危険因子項目.Add ("腎機能_ｅＧＦＲ");
-            危険因子項目.Add ("ＨｂＡ１ｃ");
-            危険因子項目.Add ("ＨＤＬコレステロール");
-            危険因子項目.Add ("ＬＤＬコレステロール");
-            危険因子項目.Add ("γ－ＧＴ");
-            危険因子項目.Add ("血清クレアチニン");
-            危険因子項目.Add ("ヘマトクリット値");
-            危険因子項目.Add ("メタボ_判定");
-            危険因子項目.Add ("階層化_ステップ４");
-            危険因子項目.Add ("拡張期血圧");
-            危険因子項目.Add ("眼底検査_シェイエ分類Ｈ");
-            危険因子項目.Add ("眼底検査_キースワグナー分類");
-            危険因子項目.Add ("眼底検査_シェイエ分類Ｓ");
-            危険因子項目.Add ("血圧_分類コード");
-            危険因子項目.Add ("血色素量");
-            危険因子項目.Add ("空腹時血糖");
-            危険因子項目.Add ("随時血糖");
-            危険因子項目.Add ("収縮期血圧");
-            危険因子項目.Add ("血圧_収縮期高血圧分類コード");
-            危険因子項目.Add ("赤血球数");
-            危険因子項目.Add ("総コレステロール");
-            危険因子項目.Add ("総蛋白");
-            危険因子項目.Add ("体脂肪率");
-            危険因子項目.Add ("中性脂肪");
-            危険因子項目.Add ("糖負荷_ＨｂＡ１ｃ");
-            危険因子項目.Add ("血清尿酸");
-            危険因子項目.Add ("尿潜血");
-            危険因子項目.Add ("尿蛋白");
-            危険因子項目.Add ("尿糖");
-            危険因子項目.Add ("脳心血管_リスク層コード");
-            危険因子項目.Add ("脳心血管_リスク判定コード");
-            危険因子項目.Add ("尿中アルブミン");
-            危険因子項目.Add ("腹囲");
-            危険因子項目.Add ("血清アルブミン");
-
-            // Names with the 危険因子_ prefix skip normalization in change項目名 and must match one of
-            // these entries exactly.
-            危険因子項目.Add ("危険因子_ＡＬＴ判定");
-            危険因子項目.Add ("危険因子_ＡＳＴ判定");
-            危険因子項目.Add ("危険因子_ＢＭＩ判定");
-            危険因子項目.Add ("危険因子_ｅＧＦＲ判定");
-            危険因子項目.Add ("危険因子_ＨｂＡ１ｃ判定");
-            危険因子項目.Add ("危険因子_ＨＤＬコレステロール判定");
-            危険因子項目.Add ("危険因子_ＬＤＬコレステロール判定");
-            危険因子項目.Add ("危険因子_γ－ＧＴ判定");
-            危険因子項目.Add ("危険因子_クレアチニン判定");
-            危険因子項目.Add ("危険因子_ヘマトクリット判定");
-            危険因子項目.Add ("危険因子_メタボリック判定");
-            危険因子項目.Add ("危険因子_階層化判定");
-            危険因子項目.Add ("危険因子_拡張期血圧判定");
-            危険因子項目.Add ("危険因子_眼底Ｈ判定");
-            危険因子項目.Add ("危険因子_眼底ＫＷ分類判定");
-            危険因子項目.Add ("危険因子_眼底Ｓ判定");
-            危険因子項目.Add ("危険因子_血圧分類判定");
-            危険因子項目.Add ("危険因子_血色素判定");
-            危険因子項目.Add ("危険因子_血糖判定");
-            危険因子項目.Add ("危険因子_収縮期血圧判定");
-            危険因子項目.Add ("危険因子_収縮期高血圧分類判定");
-            危険因子項目.Add ("危険因子_赤血球判定");
-            危険因子項目.Add ("危険因子_総コレステロール判定");
-            危険因子項目.Add ("危険因子_総蛋白判定");
-            危険因子項目.Add ("危険因子_体脂肪率判定");
-            危険因子項目.Add ("危険因子_中性脂肪判定");
-            危険因子項目.Add ("危険因子_糖負荷_ＨｂＡ１ｃ判定");
-            危険因子項目.Add ("危険因子_尿酸判定");
-            危険因子項目.Add ("危険因子_尿潜血判定");
-            危険因子項目.Add ("危険因子_尿蛋白判定");
-            危険因子項目.Add ("危険因子_尿糖判定");
-            危険因子項目.Add ("危険因子_脳心血管_リスク層判定");
-            危険因子項目.Add ("危険因子_脳心血管リスク判定");
-            危険因子項目.Add ("危険因子_微量アルブミン尿判定");
-            危険因子項目.Add ("危険因子_腹囲判定");
-            危険因子項目.Add ("危険因子_血清アルブミン判定");
+            foreach (string 判定項目 in 判定項目2危険因子項目.Keys)
+            {
+                危険因子項目2判定項目.Add(判定項目, 判定項目);
+            }
         }
 
         /// <summary>
@@ -274,7 +171,7 @@
         {
             bool flag = false;
             項目名 = change項目名(項目名);
-            if (危険因子項目.Contains(項目名))
+            if (危険因子項目2ルール.Contains(項目名) || 判定項目2危険因子項目.Contains(項目名))
             {
                 flag = true;
             }
@@ -296,8 +193,9 @@
         }
 
         /// <summary>
-        /// Returns the formatted range for an item, or "" when the item has no rule or its first
-        /// rule has no stored value. It rebuilds the four threshold tables on every call.
+        /// Returns the formatted range for an item; a 危険因子_ judgment name gets the range of the item
+        /// it judges. Returns "" when the item has no rule or its first rule has no stored value.
+        /// It rebuilds the four threshold tables on every call.
         /// </summary>
         public string Get閾値(string 項目名)
         {
@@ -309,6 +207,11 @@
             // Normalization happens before the rule lookup, so for example "随時血糖" is looked up as
             // 空腹時血糖 and gets the 血糖_空腹時 rule.
             項目名 = change項目名(項目名);
+            // A judgment name has no rule of its own, so it is swapped for the item it judges.
+            if (判定項目2危険因子項目.Contains(項目名))
+            {
+                項目名 = 判定項目2危険因子項目[項目名].ToString();
+            }
             if (危険因子項目2ルール.Contains(項目名))
             {
                 rule.Add(危険因子項目2ルール[項目名]);
@@ -390,7 +293,7 @@
                 return 項目名;
             }
             // Any name containing 収縮期血圧 collapses to 収縮期血圧, except this one exact name, which
-            // passes through and is not in 危険因子項目.
+            // passes through and is in none of the lookup tables.
             if ((項目名.Contains("収縮期血圧")) && (項目名 != "保健指導_６か月後_収縮期血圧"))
             {
                 項目名 = "収縮期血圧";
